The shockwave's refraction ring loses shape and strength as the back buffer gets larger. Its detail comes from a grid stretched over the whole screen, so at 3840 by 2160 only a few grid points fall across the ring: it looks faceted, and its peak push is visibly weaker than intended. Most of the per-frame work also goes into areas the ring never touches.

The ring should be equally round and equally strong at every resolution and wherever it is centred. Its size, growth, fade and timing, and the image away from it, should stay as they are.

Draw walks a fixed lattice of 64 by 36 cells stretched over the whole target, and for each vertex works out how far it lies from Position. Only vertices inside the distorted band have their texture coordinate moved; every other one keeps a plain coordinate. The ring is therefore only as detailed as the part of the lattice that happens to lie beneath it.

The ring is measured in back-buffer pixels, while the lattice is measured in fractions of the screen. At 1280 by 720 a cell is 20 pixels square, which samples a band 120 pixels wide tolerably. At 3840 by 2160 the same cell is 60 pixels square, so the band is two cells across. The effect degrades exactly where the screen has more pixels to show it.

Take a back buffer of 3840 by 2160, Position at (1920, 1080), radius 150 and amplitude 12. Along the horizontal line through the centre, the present vertices sit at distances 0, 60, 120, 180 and 240. The ones at 120 and 180 have ring values of -0.5 and 0.5, so each gets a push of about 8.5 pixels. On the radius itself, where the push should be 12, interpolation between them also gives about 8.5, so roughly 29 percent of the peak is gone.

With the same inputs at 1280 by 720 and Position at the centre, the nearest vertices are at 140 and 160, and the push on the radius comes out near 11.6. So the same explosion looks different on two screens. Off the axes the loss varies with the direction as well, because vertices fall at different distances from the radius, and that is what makes the ring look faceted instead of round.

The work is also badly placed. In the 3840 by 2160 example the band covers about 113,000 square pixels, which at 3600 per cell is around 31 vertices out of 2405. All the others go through the distance calculation just to reproduce an undistorted image. Raising Columns and Rows would sharpen the ring, but it would multiply that waste, and the 16-bit indices limit how far it can go. It would also only move the resolution at which the problem shows.

I prefer to let the mesh follow the ring. The undistorted image needs nothing more than one quad, and the distortion needs vertices only between the band's inner and outer edges. So I draw the quad first and lay an annulus of 96 segments by 12 bands over it. That is 1252 vertices in total, about half of today's count, and all but four of them belong to the ring. A custom pixel shader would be exact, but it would bring in a compiled asset for something that vertices handle well.

With the new mesh, radius 150 puts the inner edge at 90 and the outer edge at 210, so the bands are 10 pixels apart and the seventh vertex of every segment sits exactly on the radius. In the first direction that vertex is at x = 2070, is pushed by the full 12 pixels and samples x = 2058, a texture coordinate of about 0.536. None of those distances depend on the screen size, so 1280 by 720 gets the same 12 pixels.

Roundness holds up too. Segments are 3.75 degrees apart, and at an outer edge of 210 pixels the straight chord strays from the true circle by only about a tenth of a pixel. The join with the quad needs no special care: the cosine falls to zero, within float rounding, at both edges of the band, so the annulus there samples the same place as the quad beneath it.

The early frames need attention, because the radius is then smaller than the band's half width and the inner edge would be negative. I clamp it to zero, so the annulus becomes a disc; at radius 0 it runs from 0 to 60 in steps of 5. The present code leaves a vertex exactly at the centre unpushed, through its distance check. I keep that rule, which also means all the coincident centre vertices sample one point instead of 96 different ones.

Position can be near or beyond a screen edge. The explosion code sets it by transforming an item's position with the camera matrix, so nothing guarantees that it lands on screen. Annulus vertices can then fall outside the target, with coordinates outside 0 to 1, but those parts are clipped, and the visible parts interpolate to the right values. Samples that the push carries past the border still rely on clamped sampling, just as pushed lattice vertices do now.

The target does not have to match the back buffer. Today the vertex position uses width and height while the push is computed in back-buffer pixels, and that distinction has to survive. I compute each point in back-buffer pixels and scale it by the ratio of the two sizes only for its position. For a target half as large in each direction, the vertex from the example lands at x = 1035 and keeps its coordinate of about 0.536.

The index list stays fixed and is still built once in the constructor, since only positions and coordinates move from frame to frame. The last segment wraps round to the first, so there is no duplicated seam column. The quad and the annulus split their cells in the same way, so I put that in a small helper, AddCell. The quad's indices come first because the annulus has to land on top, which depends on opaque drawing without a depth test; I still need to check that the state set further down in Draw gives that, as it probably does.

Nothing changes for callers. Gameplay fills the pool with eight instances, and the explosion code fetches one, sets Position and a Duration of half a second, and starts it; all of that keeps working as written. Each instance still owns its arrays. The comments that describe a grid have to change with the mesh, or they would mislead the next reader.

A test should pin the strength across resolutions: draw a horizontal gradient at half progress into two back buffers of different sizes and compare the shift on the radius, which should be about 12 pixels in both. A second should check that pixels well outside the outer edge equal the source. A third is worth having with Position close to a corner and the radius still smaller than the band's half width, since that covers the clamp and the clipping together.

@@ -1,7 +1,7 @@
 /*
  * Each shockwave is a pooled effect. InitPool builds the instances. A caller sets Position and
  * Duration and calls Start, and Update advances the timer. Once IsFinished reports true, OnRemoved
- * hands the instance back to its pool. Draw rebuilds the grid every frame from the timer's
+ * hands the instance back to its pool. Draw rebuilds the mesh every frame from the timer's
  * progress and draws the source through it with a BasicEffect.
  */
 using System;
@@ -12,18 +12,21 @@
 {
     /// <summary>
     /// A refraction ring that grows from Position (in back-buffer pixels) over Duration seconds
-    /// and fades as it goes. The image is drawn through a fine grid whose texture coordinates are
-    /// pushed towards the centre around the ring, so what lies under the ring looks pushed
-    /// outwards. A finished shockwave leaves the chain and goes back to the pool it came from.
+    /// and fades as it goes. The image is drawn as one plain quad, and a round mesh that follows
+    /// the ring is drawn over it. The texture coordinates of that mesh are pushed towards the
+    /// centre, so what lies under the ring looks pushed outwards. A finished shockwave leaves the
+    /// chain and goes back to the pool it came from.
     /// </summary>
     public class ShockwaveEffect : PostProcessEffect
     {
         /// <summary>
-        /// The grid has 64 by 36 cells, so it has 65 by 37 = 2405 vertices, which keeps every index
+        /// The ring mesh has 96 segments around the centre and 12 bands from its inner to its outer
+        /// edge. With the quad that makes 4 + 96 * 13 = 1252 vertices, which keeps every index
         /// within a short.
         /// </summary>
-        private const int Columns = 64;
-        private const int Rows = 36;
+        private const int Segments = 96;
+        private const int Bands = 12;
+        private const int QuadVertices = 4;
         /// <summary>
         /// The radius reached at full progress, the half width of the distorted band and the peak
         /// push, all in back-buffer pixels.
@@ -39,10 +42,11 @@
         private readonly Pool<ShockwaveEffect> pool;
         private readonly Timer timer = new Timer();
         /// <summary>
-        /// Each instance owns its vertex and index arrays, so every shockwave keeps its own grid.
+        /// Each instance owns its vertex and index arrays, so every shockwave keeps its own mesh.
+        /// The quad takes the first four vertices and the first six indices.
         /// </summary>
-        private readonly VertexPositionTexture[] vertices = new VertexPositionTexture[(Columns + 1) * (Rows + 1)];
-        private readonly short[] indices = new short[Columns * Rows * 6];
+        private readonly VertexPositionTexture[] vertices = new VertexPositionTexture[QuadVertices + Segments * (Bands + 1)];
+        private readonly short[] indices = new short[6 + Segments * Bands * 6];
         /// <summary>
         /// Created lazily on the first Draw and reused after that.
         /// </summary>
@@ -50,28 +54,40 @@
 
         /// <summary>
         /// Private, so instances come only from InitPool. The index list is fixed: each cell
-        /// becomes two triangles. For example, row 0, column 0 gives (0, 1, 65) and (1, 66, 65),
-        /// because a row of vertices is Columns + 1 long.
+        /// becomes two triangles. For example, segment 0, band 0 gives (4, 5, 17) and (5, 18, 17),
+        /// because the quad comes first and a segment has Bands + 1 vertices.
         /// </summary>
         private ShockwaveEffect(PostProcessComponent component, Pool<ShockwaveEffect> pool)
             : base(component, null)
         {
             this.pool = pool;
-            int index = 0;
-            for (int row = 0; row < Rows; row++)
+            // The quad's triangles come first, so the ring is drawn over them.
+            int index = AddCell(0, 0, 1, 2, 3);
+            for (int segment = 0; segment < Segments; segment++)
             {
-                for (int column = 0; column < Columns; column++)
+                // The last segment joins up with the first one.
+                int current = QuadVertices + segment * (Bands + 1);
+                int next = QuadVertices + (segment + 1) % Segments * (Bands + 1);
+                for (int band = 0; band < Bands; band++)
                 {
-                    var topLeft = (short) (row * (Columns + 1) + column);
-                    var bottomLeft = (short) (topLeft + Columns + 1);
-                    indices[index++] = topLeft;
-                    indices[index++] = (short) (topLeft + 1);
-                    indices[index++] = bottomLeft;
-                    indices[index++] = (short) (topLeft + 1);
-                    indices[index++] = (short) (bottomLeft + 1);
-                    indices[index++] = bottomLeft;
+                    index = AddCell(index, current + band, current + band + 1, next + band, next + band + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the two triangles of a four-cornered cell, where a and d are opposite corners.
+        /// Returns the index position after them.
+        /// </summary>
+        private int AddCell(int index, int a, int b, int c, int d)
+        {
+            indices[index++] = (short) a;
+            indices[index++] = (short) b;
+            indices[index++] = (short) c;
+            indices[index++] = (short) b;
+            indices[index++] = (short) d;
+            indices[index++] = (short) c;
+            return index;
         }
 
         public static Pool<ShockwaveEffect> Pool { get; private set; }
@@ -127,33 +143,36 @@
             float radius = progress * MaxRadius;
             float amplitude = (1 - progress) * Amplitude;
             var screen = new Vector2(pp.BackBufferWidth, pp.BackBufferHeight);
-            for (int row = 0; row <= Rows; row++)
+            // Turns back-buffer pixels into pixels of the width by height target.
+            Vector2 scale = new Vector2(width, height) / screen;
+            // The quad shows the whole source undistorted.
+            vertices[0] = new VertexPositionTexture(new Vector3(0, 0, 0), new Vector2(0, 0));
+            vertices[1] = new VertexPositionTexture(new Vector3(width, 0, 0), new Vector2(1, 0));
+            vertices[2] = new VertexPositionTexture(new Vector3(0, height, 0), new Vector2(0, 1));
+            vertices[3] = new VertexPositionTexture(new Vector3(width, height, 0), new Vector2(1, 1));
+            // While the radius is smaller than the half width, the ring mesh is a full disc.
+            float inner = Math.Max(0, radius - RingHalfWidth);
+            float outer = radius + RingHalfWidth;
+            int index = QuadVertices;
+            for (int segment = 0; segment < Segments; segment++)
             {
-                for (int column = 0; column <= Columns; column++)
+                float angle = segment * MathHelper.TwoPi / Segments;
+                var direction = new Vector2((float) Math.Cos(angle), (float) Math.Sin(angle));
+                for (int band = 0; band <= Bands; band++)
                 {
-                    var uv = new Vector2(column / (float) Columns, row / (float) Rows);
-                    // The vertex's texture coordinate, scaled to back-buffer pixels and taken
-                    // relative to Position.
-                    Vector2 away = uv * screen - Position;
-                    float distance = away.Length();
-                    // ring runs from -1 to 1 across the band and is 0 on the radius itself. The
-                    // distance > 0 check keeps the division below from dividing by zero at the
-                    // centre.
+                    float distance = MathHelper.Lerp(inner, outer, band / (float) Bands);
+                    // ring runs from -1 to 1 across the band and is 0 on the radius itself.
                     float ring = (distance - radius) / RingHalfWidth;
-                    if (distance > 0 && ring > -1 && ring < 1)
-                    {
-                        // The cosine gives full push on the radius and none at the band's edges.
-                        // With radius 150 and amplitude 12, a vertex 180 pixels out has ring 0.5
-                        // and a push of about 8.5 pixels.
-                        float push = amplitude * (float) Math.Cos(ring * MathHelper.PiOver2);
-                        // Moves the sample point towards Position; dividing by screen turns the
-                        // push from pixels into texture units.
-                        uv -= away / distance * push / screen;
-                    }
-                    // Vertex positions span the width by height target, while texture coordinates
-                    // use the back-buffer size.
-                    vertices[row * (Columns + 1) + column] = new VertexPositionTexture(
-                        new Vector3(column * width / (float) Columns, row * height / (float) Rows, 0), uv);
+                    // The cosine gives full push on the radius and none at the band's edges, where
+                    // the mesh meets the quad. With radius 150 and amplitude 12, a vertex 180
+                    // pixels out has ring 0.5 and a push of about 8.5 pixels. The centre has no
+                    // direction to be pushed in, so it stays put.
+                    float push = distance > 0 ? amplitude * (float) Math.Cos(ring * MathHelper.PiOver2) : 0;
+                    Vector2 point = Position + direction * distance;
+                    // Moves the sample point towards Position; dividing by screen turns it from
+                    // pixels into texture units.
+                    Vector2 uv = (point - direction * push) / screen;
+                    vertices[index++] = new VertexPositionTexture(new Vector3(point * scale, 0), uv);
                 }
             }
             if (basicEffect == null)
